An HTTP port is tied for life to the host, port number, user name and password it is constructed with. When a device moves to another host or its credentials change, the only way to follow it is to build a new port object, and everything that holds the old one has to be rewired.

Let an existing port be pointed at a different host, port number and credentials. If it is open, it should reconnect to the new place. If that fails, it should go back to the old settings, try to open with them again, and tell the caller.

The four values that decide where this port talks to, m_hostname, m_httpPort, m_username and m_password, are private fields that the constructor fills from its arguments. The public properties over them only read. The sole consumer that matters is the line in Open that builds an HttpClientConnection from all four. So the values are fixed from outside once the object exists, although nothing about the connection itself demands that: each successful base.Open is followed by a fresh connection built from whatever the fields hold at that moment.

That last point is what makes the feature cheap. The port already reads its settings late, at open time, so pointing it somewhere else is mostly a matter of replacing the settings and going through a close and an open. What is missing is a supported way to do it and a clear answer to what happens when the new settings do not work.

Plain setters on the four properties are the obvious first idea, and I reject them. A move to another device usually changes several values at once, and with setters an open port would either reconnect after each assignment, with a new host paired with an old password in between, or quietly keep its old connection while Hostname already reports the new host. One call that takes all four values avoids both problems. I name it ChangeTarget and give its last four parameters the names and order the constructor uses.

To keep the four values together I group them in a small private nested class, HttpTarget, with readonly fields, and the port holds one reference to it in m_target. Changing the settings is then a single assignment, and going back to the earlier ones is another single assignment of the saved reference. With four loose fields I would need four saved locals and four restoring lines, and forgetting one of them would be easy to miss. The properties keep their names and types and read through m_target, so whoever uses Hostname, HttpPort, Username or Password gets the same answers for a port whose target never changes.

For the reconnect itself I go through the existing Close and Open and do not swap the connection inside an open base port. The port description says Close closes and drops the connection before closing the base, and that Open closes the base again when AddConnection fails. Reusing both means there is still only one way to get a connection into the port and one way to get it out. Adding a second connection while the first is still registered would rest on how the base port treats its connections, which I would have to check first. The price is that anything watching the base port probably sees a short close and reopen, which seems honest, since the link really is interrupted.

The order inside ChangeTarget matters. ThisString is built from the host and port number, and log texts use it, as the "is Opened" line in Open does. If I replaced the target before closing, the closing message would name the new host although the old one is being closed. So the close comes first, then the assignment, then the open. I also read IsOpened before closing, because afterwards m_connection is null and the method could no longer tell whether it should reopen.

Take a port constructed with host "alpha", port 80, user "reader", and opened. Today Hostname returns "alpha" and HttpPort returns 80 for as long as the object lives, and there is no member that alters this. With the new method, calling ChangeTarget("beta", 8080, "reader", "x") closes the connection to alpha, makes Hostname return "beta" and HttpPort return 8080, builds a new HttpClientConnection from those values and returns true once Open succeeds. ToString moves from "HttpClient( alpha:80 )" to "HttpClient( beta:8080 )".

The same call on a port that is closed only stores the new target and returns true. It does not open anything, because a caller who has not opened the port has not asked for a connection. The next Open uses beta. True therefore means that the new settings are in force and that a port which was open is open again, not that the remote host has answered. Whether an unreachable host makes Open fail at all depends on HttpClientConnection and AddConnection, and it probably surfaces only later, on the first request.

If Open returns false for the new target, I log a warning while ThisString still names beta, put the previous target back and call Open once more. The method returns false in either case, because the requested change did not happen. Should that second Open fail too, the port ends up closed with its old settings, which is the same state as after a failed ordinary Open, so a later retry needs no special handling. I do not loop or wait; retry policy belongs to the caller.

Two consequences for callers deserve a written word. A Connection obtained earlier from GetConnection is closed by a successful change on an open port, so it has to be fetched again; I say so in that method's summary. Also, passing the same four values to an open port still reconnects. I leave that as it is, since it is predictable and gives a simple way to force a fresh connection. Exceptions are not translated either: if building the connection throws, the exception passes through ChangeTarget as it does through Open, and the new target stays in place.

The comments need care as well. The description at the top says the connection is built from values given at construction, which stops being the whole truth, so it now speaks of the current target and of the way back on failure. The remark that m_connection is non-null exactly while the port is open remains correct, because ChangeTarget never touches that field itself.

A test should pin down four cases: a change on a closed port alters the properties and leaves GetConnection null; a change on an open port returns true and yields a different connection object; a change whose open fails returns false, restores all four properties and leaves the port open on the old target; and a change where both opens fail leaves it closed with the old values. The failing cases need a base port or communication process that can be made to refuse, which probably takes a small stub.

@@ -1,6 +1,8 @@
 /*
- * A port that, when opened, creates one HttpClientConnection from the host, port number and
- * credentials given at construction and adds it to the base port. The connection field doubles as
+ * A port that, when opened, creates one HttpClientConnection from its current target (host, port
+ * number and credentials) and adds it to the base port. The target is given at construction and can
+ * be replaced later with ChangeTarget, which reconnects an open port and goes back to the previous
+ * target if the new one cannot be opened. The connection field doubles as
  * the opened flag. If AddConnection fails, the connection is discarded and the base is closed
  * again, so Open returns false and the port stays closed. Close closes and drops the connection
  * before closing the base; opening twice logs a warning and returns false.
@@ -14,10 +16,24 @@
   public class HttpClient : Port {
     public static bool Debug = false;
 
-    private string m_hostname;
-    private int m_httpPort;
-    private string m_username;
-    private string m_password;
+    /// <summary>
+    /// Host, port number and credentials as one immutable value, so that they only change together.
+    /// </summary>
+    private class HttpTarget {
+      public readonly string Hostname;
+      public readonly int HttpPort;
+      public readonly string Username;
+      public readonly string Password;
+
+      public HttpTarget(string hostname, int httpPort, string username, string password) {
+        Hostname = hostname;
+        HttpPort = httpPort;
+        Username = username;
+        Password = password;
+      }
+    }
+
+    private HttpTarget m_target;
 
     /// <summary>
     /// Non-null exactly while the port is open; IsOpened tests this field alone.
@@ -26,19 +42,16 @@
 
     public HttpClient(string name, CommunicationProcessFactory communicationProcessFactory, string hostname, int httpPort, string username, string password) : base(name, communicationProcessFactory) {
       if (Debug) SystemLog.Debug(string.Format("HttpClient.Constructor( {0}, {1} )", hostname, httpPort), false);
-      m_hostname = hostname;
-      m_httpPort = httpPort;
-      m_username = username;
-      m_password = password;
+      m_target = new HttpTarget(hostname, httpPort, username, password);
     }
 
-    public string Hostname => m_hostname;
+    public string Hostname => m_target.Hostname;
 
-    public int HttpPort => m_httpPort;
+    public int HttpPort => m_target.HttpPort;
 
-    public string Username => m_username;
+    public string Username => m_target.Username;
 
-    public string Password => m_password;
+    public string Password => m_target.Password;
 
     public override string ToString() {
       return ThisString;
@@ -46,7 +59,7 @@
 
     private string ThisString {
       get {
-        return string.Format("HttpClient( {0}:{1} )", m_hostname, m_httpPort);
+        return string.Format("HttpClient( {0}:{1} )", m_target.Hostname, m_target.HttpPort);
       }
     }
 
@@ -57,7 +70,7 @@
         if (base.Open()) {
           SystemLog.Info(string.Format("{0} is Opened", ThisString), false);
           // The connection is created only after base.Open succeeds.
-          m_connection = new HttpClientConnection(this, m_hostname, m_httpPort, m_username, m_password);
+          m_connection = new HttpClientConnection(this, m_target.Hostname, m_target.HttpPort, m_target.Username, m_target.Password);
           if (AddConnection(m_connection)) {
             ok = true;
           }
@@ -91,12 +104,38 @@
       }
     }
 
+    /// <summary>
+    /// Points the port at another host, port number and credentials. A closed port only stores them
+    /// for the next Open; an open port is closed and opened again with them.
+    /// Returns false if the port was open and could not be opened with the new target. The previous
+    /// target is then restored and opened again; if that fails too, the port stays closed.
+    /// </summary>
+    public bool ChangeTarget(string hostname, int httpPort, string username, string password) {
+      bool ok = true;
+      if (Debug) SystemLog.Debug(string.Format("{0}.ChangeTarget( {1}, {2} )", ThisString, hostname, httpPort), false);
+      HttpTarget previousTarget = m_target;
+      bool wasOpened = IsOpened();
+      if (wasOpened) {
+        // Closed before the target is replaced, so that the log names the target being closed.
+        Close();
+      }
+      m_target = new HttpTarget(hostname, httpPort, username, password);
+      if (wasOpened && !Open()) {
+        ok = false;
+        SystemLog.Warning(string.Format("{0}: could not be opened, going back to the previous target", ThisString), false);
+        m_target = previousTarget;
+        Open();
+      }
+      return ok;
+    }
+
     private bool IsOpened() {
       return m_connection != null;
     }
 
     /// <summary>
-    /// Returns null while the port is not open.
+    /// Returns null while the port is not open. ChangeTarget replaces the connection of an open
+    /// port, so a connection fetched before it must be fetched again.
     /// </summary>
     public Connection GetConnection() {
       return m_connection;
